The broken panel plate test can pass without the throws it describes. It only compares the final score with the plate values. If the second strong ball never leaves the rack, or the first one misses and the second does the breaking, the score is the same and the rule goes unchecked. The weak-then-strong half has the same gap. I want the test to fail when a ball it relies on was not really thrown at the intended strength, and I want separate proof that one strong ball is enough to score a plate's value.

The rule under test is that a plate broken by a strong ball gives its value once and then ignores everything else that reaches it. The present test flicks twice at plates[0], lets a second pass and compares Game.Instance.score with that plate's number. The comparison is right, but it is the only evidence, and several different sequences of events lead to the same number.

Suppose the first two plates read 10 and 20. If both strong balls fly and the first breaks the plate, the score is 10 and the rule has been exercised. If the second flick throws nothing, the score is also 10, yet no second ball ever met a broken plate. If the first ball misses and the second breaks the plate, the score is again 10. The present lines accept all three, although only the first case is the one the test is named for.

The second half has a similar hole. It checks that weak.power is 3, but not that the weak ball has actually been shot, and it checks nothing at all about the strong ball that follows. With the same example values it only wants 30 at the end. A weak ball that never left the rack, with the strong one breaking the plate alone, gives 30 and passes, and the case of a weaker ball reaching a plate whose hinge is gone is never tried.

The cause is that Player.FlickAt is treated as proof of a throw. The flick speed test already shows a better habit: it takes the ball from Player.NextBall first, flicks, and then reads power from that same ball. I want that pattern for every strong throw whose strength matters, so I put it in one method, StrongFlickAt. It asserts that the next ball has not been shot, flicks at the target, then asserts that the ball is shot and has power 5. The check before the flick matters for the quick pair: without it, a NextBall that handed back the ball already in the air would satisfy both later assertions.

An assertion on how many balls have been thrown would be an alternative, but a count says nothing about strength, and I would have to check when exactly the game updates it. Reading isShoot and power from the ball itself rests only on what the flick speed test already relies on. The value 5 is also what that test expects from FlickAt. I expect it to hold for the stage 2 plates as well, since the flick is fast wherever it is aimed, but that is an inference about the shared helper and is the first thing to look at if the new assertion fails.

Proving that the throws happened still does not show that one ball is sufficient. For that I add OneStrongBallScoresThePlateValue, which starts stage 2 afresh, throws a single strong ball at one plate and expects exactly its number. It runs for index 0 and index 1, the two plates the other test uses. In the example, a strong ball that fails to break the first plate leaves the score at 0 where 10 is wanted, so the fault shows up by itself. It is a control and not a complete proof, because the second ball of the quick pair probably starts from another place in the rack.

I considered waiting a second between the two strong flicks and checking the score in between. That would show the first ball's effect directly, but it would change the situation being tested: by then the plate may have fallen clear, and the second ball could pass through empty space. Throwing them back to back is the point of the case, so I keep that timing and put the control in a separate stage start.

For the weak ball I add two assertions right after its release. It must be shot, and the score must still equal first, so the weak ball has not already earned the second plate's value before the strong one is sent. The final comparison with first + second stays. What this does not establish is which of the two balls arrives first; I see no direct record of that in the values the test reads, so I leave it to the speeds, as now.

The new test needs the same sorted plates and the same parsing of the TextMesh number, so PlatesByValue and PlateValue hold that in one place. The order is still ascending by number. The result becomes an array instead of a list, which makes no difference to code that only indexes it, and the numbers are still read before any ball is thrown.

The flick speed test ends with its own version of the strong throw and checks only power. It now goes through StrongFlickAt, so it keeps the expectation of 5 and also requires the ball to leave the rack. The summary at the top of the file names the single-ball rule too, since that is now checked in its own right. No expected score or power changes anywhere; the tests only become harder to satisfy by accident.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules of a single stage: star grades from the hit table, how the ball rack is
- * refilled, that a broken panel plate takes no more hits, and how the flick speed sets a ball's
+ * refilled, that one strong ball scores a panel plate's value, that a broken plate takes no more
+ * hits, and how the flick speed sets a ball's
  * power. StartStage, Player.FlickAt, Player.NextBall, ThrowAway and the Host touch calls come from
  * the shared GameTest base. Results are read back from Game.Instance and its ballManager.
  */
@@ -55,18 +56,34 @@
         Assert.Equal(5, balls.createBallCount);
     }
 
+    // One strong ball is enough to score a plate's value. BrokenPanelPlateTakesNoMoreHits throws
+    // two balls at each of these plates and relies on this: its final score alone would not show
+    // a strong ball that fails to break the plate.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OneStrongBallScoresThePlateValue(int index)
+    {
+        StartStage(2);
+        var plate = PlatesByValue()[index];
+        int value = PlateValue(plate);
+        StrongFlickAt(plate.transform.position);
+        Host.Seconds(1f);
+        Assert.Equal(value, Game.Instance.score);
+    }
+
     // A panel plate broken by a strong ball falls and takes no more hits: not a second strong
     // ball (it would score twice), nor a weaker one thrown just before (its hinge is gone).
     [Fact]
     public void BrokenPanelPlateTakesNoMoreHits()
     {
         StartStage(2);
-        var plates = Object.FindObjectsOfType<PanelPlate>().OrderBy(p => int.Parse(p.GetComponent<TextMesh>().text)).ToList();
-        int first = int.Parse(plates[0].GetComponent<TextMesh>().text), second = int.Parse(plates[1].GetComponent<TextMesh>().text);
+        var plates = PlatesByValue();
+        int first = PlateValue(plates[0]), second = PlateValue(plates[1]);
         // Two strong flicks at the same plate: the first breaks it, and the score must equal that
-        // plate's value alone.
-        Player.FlickAt(plates[0].transform.position);
-        Player.FlickAt(plates[0].transform.position);
+        // plate's value alone. Both balls must really be thrown, or the score proves nothing.
+        StrongFlickAt(plates[0].transform.position);
+        StrongFlickAt(plates[0].transform.position);
         Host.Seconds(1f);
         Assert.Equal(first, Game.Instance.score);
 
@@ -83,8 +100,11 @@
         }
         Host.Touch(TouchPhase.Ended, to.x, to.y);
         Host.Frame();
+        Assert.True(weak.isShoot);
         Assert.Equal(3, weak.power);
-        Player.FlickAt(plates[1].transform.position);
+        // The weak ball is on its way but has scored nothing yet when the strong one is thrown.
+        Assert.Equal(first, Game.Instance.score);
+        StrongFlickAt(plates[1].transform.position);
         Host.Seconds(1f);
         Assert.Equal(first + second, Game.Instance.score);
     }
@@ -117,8 +137,29 @@
         Assert.True(ball.isShoot);
         Assert.Equal(1, ball.power);
 
-        var next = Player.NextBall();
-        Player.FlickAt(new Vector3(0, 1, 13));
-        Assert.Equal(5, next.power);
+        StrongFlickAt(new Vector3(0, 1, 13));
+    }
+
+    // Flicks the next ball at the target and checks that this very ball left the rack with
+    // power 5. The first check makes sure it is not a ball that is already in the air.
+    private void StrongFlickAt(Vector3 target)
+    {
+        var ball = Player.NextBall();
+        Assert.False(ball.isShoot);
+        Player.FlickAt(target);
+        Assert.True(ball.isShoot);
+        Assert.Equal(5, ball.power);
+    }
+
+    // The plates of the current stage, lowest value first.
+    private static PanelPlate[] PlatesByValue()
+    {
+        return Object.FindObjectsOfType<PanelPlate>().OrderBy(p => PlateValue(p)).ToArray();
+    }
+
+    // The number written on a plate is the score it gives.
+    private static int PlateValue(PanelPlate plate)
+    {
+        return int.Parse(plate.GetComponent<TextMesh>().text);
     }
 }
